When the controller page is wired up wrongly, it fails in ways that do not tell anyone what to fix. A renamed or missing child in the layout gives a bare null reference during Awake. Pressing Cancel before a friend is assigned, or filling in friend details before the page is set up, fails just as vaguely, and a missing rotate_On sprite silently blanks the Rotate button.

Each case should give an error naming the missing thing, with its place in the hierarchy for layout faults. Broken layouts should still stop Awake; the other cases should be reported without throwing. A correctly wired page must behave as it does today.

Awake gathers its buttons, texts and images by chaining GetChild(0), Find and GetComponent in single expressions. Find returns null when no child has the requested name, and the chained GetComponent then throws a NullReferenceException. That exception carries neither the name that was looked up nor the object that was searched. The person who has to repair it is probably editing a prefab, and what they need is exactly those two facts.

A missing component is worse, because it does not fail in Awake at all for most parts. If the child called Cancel exists but has no Button, cancel is simply left null, and Start fails later at cancel.onClick. The same goes for friendName, friendState and AvatarImage, which stay null until somebody tries to fill them. The cause and the symptom end up in different methods.

Take a page object named Page whose first child is Panel, and suppose Rotate has been renamed to RotateButton. At present the lookup of Rotate gives null, and the result is a NullReferenceException with no mention of Rotate. With the new lookup, the exception reads: QCHomeUIController: child 'Rotate' not found under 'Page/Panel'. If the child is there but has no Button, the text becomes: QCHomeUIController: 'Page/Panel/Rotate' has no Button component. Either one can be acted on without opening the source.

I want Awake to keep throwing for a broken layout instead of logging and carrying on. All of these parts are required, and a half-filled page would only move the failure to Start or to a click. MissingComponentException comes from UnityEngine, which is already imported, and it fits a part that is absent from an object. I considered one try/catch around the whole of Awake, but it would know only that something was null, so the checks have to sit where the name and parent are still known.

The GetChild(0) steps need the same care. An object with no children makes GetChild fail with an index complaint that does not say which level of the layout is empty, and Awake goes down three levels to reach the texts. Checking childCount first lets the message give the path of the childless object. Holding each level in a local also means every lookup states which level it searches, while the order of the lookups stays as it is. TouchControlsCanvas is looked up as a Transform, which every object has, so only its absence can fail, and touch still receives the GameObject. The command class that calls SetActive on the page's touch therefore gets the same thing it gets now.

Cancel is a different sort of fault. The summary on qf already says it must be assigned before Cancel is pressed, but nothing in the handler checks that. The handler logs its own name and goes straight on to build the transition, which takes its friend from qf. With qf null, that most likely ends in a NullReferenceException before anything is dispatched, so the user presses Cancel and nothing happens, while the log holds only a generic error.

For that case I log an error saying qf was never assigned and return before the transition is built. I also thought about sending the user to the indoor home state with no friend. That state probably relies on the friend it is handed, so it would push the failure into another page and make it harder to trace. Staying put is what effectively happens today, only now with a reason. The summary on qf should state this outcome too, so the rule and its consequence are read together.

The Rotate handler has a quiet fault. It assigns rotate_On to the button's image without checking that the sprite was ever set. If it was left empty, the image gets a null sprite, and Unity draws an Image without a sprite as a plain coloured rectangle. No error appears anywhere. I keep the current picture in that case and log that rotate_On is not assigned. The rest of the handler should not be blocked by a missing picture, so hiding touch and showing back go ahead as before.

The three setters depend on Awake having succeeded. On a page that has never been active, Unity has not run Awake, so friendName and friendState are null, and SetFriendName("Ann") throws a NullReferenceException. SetFriendHeadImg is less direct: it hands the null AvatarImage to the resource manager, and any failure then shows up over there. With the new check, the first call logs that friendName is not set and gives the two likely reasons: the page was never active, or its Awake failed.

I choose logging over throwing in the setters because a missing label is a display fault, and the caller is probably filling in several fields one after another. This is a change a caller could notice: code that caught the old exception from SetFriendName or SetFriendId would no longer see it. I think that is unlikely, but it is worth checking before merging. I leave the values themselves alone. An empty name or picture address still goes through as it does now, since I have no basis here for calling either one an error.

Comparing with == null matters in the checks. Unity objects overload that operator, so a destroyed object or the editor's placeholder for a missing component counts as null. The generic lookup is constrained to Component so that the overload applies there as well. The errors logged from the handlers and setters pass the page as context, which makes the console entry select the right object.

A test should build a small hierarchy and remove one part at a time: an absent child, a child without its component, and a level with no children. Each should produce a message containing the name and the path. It should also call Cancel with qf null and check for one error and no dispatch, press Rotate with rotate_On empty and check that the sprite is unchanged, and call each setter on a page that was never activated. A complete layout should fill every field and log no error.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Supplies the qiFriend forwarded by Cancel, so it must be assigned before Cancel is pressed.
+    /// While it is null, Cancel logs an error and stays on this page.
     /// </summary>
     public TransitionVO qf;
 
@@ -34,19 +35,22 @@
     }
     public void Awake()
     {
-        back = base.transform.GetChild(0).Find("Back").GetComponent<Button>();
+        Transform panel = FirstChild(base.transform);
+        back = FindPart<Button>(panel, "Back");
         useHistory = false;
-        cancel = base.transform.GetChild(0).Find("Cancel").GetComponent<Button>();
-        rotate = base.transform.GetChild(0).Find("Rotate").GetComponent<Button>();
+        cancel = FindPart<Button>(panel, "Cancel");
+        rotate = FindPart<Button>(panel, "Rotate");
         // The name and state texts sit three levels down the first child, and the player image two
         // levels down.
-        friendName = base.transform.GetChild(0).GetChild(0).GetChild(0).Find("friendName").GetComponent<Text>();
-        friendState = base.transform.GetChild(0).GetChild(0).GetChild(0).Find("friendState").GetComponent<Text>();
-        friendImage = base.transform.GetChild(0).GetChild(0).Find("playerImage").GetComponent<Image>();
-        touch = base.transform.GetChild(0).Find("TouchControlsCanvas").gameObject;
+        Transform card = FirstChild(panel);
+        Transform texts = FirstChild(card);
+        friendName = FindPart<Text>(texts, "friendName");
+        friendState = FindPart<Text>(texts, "friendState");
+        friendImage = FindPart<Image>(card, "playerImage");
+        touch = FindPart<Transform>(panel, "TouchControlsCanvas").gameObject;
 
         // Avatar pictures go into this child of playerImage, not into friendImage itself.
-        AvatarImage = friendImage.transform.Find("AvatarImage").GetComponent<Image>();
+        AvatarImage = FindPart<Image>(friendImage.transform, "AvatarImage");
 
     }
     public void Start()
@@ -66,6 +70,48 @@
 
     void Update()
     {
+    }
+
+    // Returns the first child, or throws naming the object that has no children.
+    private static Transform FirstChild(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            throw new MissingComponentException($"{NAME}: '{PathOf(parent)}' has no children.");
+        }
+        return parent.GetChild(0);
+    }
+
+    // Returns the component on the named child, or throws naming what is missing and where.
+    private static T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new MissingComponentException($"{NAME}: child '{childName}' not found under '{PathOf(parent)}'.");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException($"{NAME}: '{PathOf(child)}' has no {typeof(T).Name} component.");
+        }
+        return part;
+    }
+
+    private static string PathOf(Transform node)
+    {
+        return node.parent == null ? node.name : PathOf(node.parent) + "/" + node.name;
+    }
+
+    // Logs an error and returns false when Awake has not filled in the given part.
+    private bool IsReady(Component part, string partName)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError($"{NAME}: {partName} is not set. The page was never active or its Awake failed.", this);
+        return false;
     }
 
     private void OnBackClick()
@@ -106,6 +152,11 @@
     private void OnCancelClick()
     {
         DebugConsole.Log("OnCancelClick");
+        if (qf == null)
+        {
+            Debug.LogError($"{NAME}: Cancel ignored, qf was never assigned so there is no friend to pass on.", this);
+            return;
+        }
         // Cancel always targets the indoor home state, passing the Connect marker and the friend
         // from qf.
         TransitionVO vo = new TransitionVO
@@ -132,21 +183,40 @@
             // Touch controls are hidden and Back shown while rotating.
             touch.SetActive(false);
             back.gameObject.SetActive(true);
-            rotate.GetComponent<Button>().image.sprite = rotate_On;
+            if (rotate_On == null)
+            {
+                Debug.LogError($"{NAME}: rotate_On is not assigned, the Rotate button keeps its current picture.", this);
+            }
+            else
+            {
+                rotate.GetComponent<Button>().image.sprite = rotate_On;
+            }
         }
         
     }
     public void SetFriendHeadImg(string headUrl)
     {
+        if (!IsReady(AvatarImage, nameof(AvatarImage)))
+        {
+            return;
+        }
         // Loads the picture at headUrl through QCResourceManager into AvatarImage.
         TMonoSingleton<QCResourceManager>.Instance.SetSprite(headUrl, AvatarImage);
     }
     public void SetFriendName(string friend)
     {
+        if (!IsReady(friendName, nameof(friendName)))
+        {
+            return;
+        }
         friendName.text = friend;
     }
     public void SetFriendId(string id)
     {
+        if (!IsReady(friendState, nameof(friendState)))
+        {
+            return;
+        }
         // The id is written into the friendState text.
         friendState.text = id;
     }
